When the player sells goods in a pending deal, the trade panel works only with the price left after income tax, and the amount held back is never kept or shown. A player who sees a lower figure than the asking price has no way to tell how much of the gap is tax. Let a trade panel show, on an optional label of its own, the total income tax on the sales currently in the deal, and make that whole-number amount readable by other code. It should follow goods going in, coming out and the deal being cleared. Panels without such a label, and the existing net total, must behave as they do now.

The component keeps one running figure for a pending deal. According to its class comment, purchases add their price, sales take off their price less the income tax, and sum is the player's net cost. In both Add and Remove the tax enters only through unitPrice, which is price for a purchase and price * (1f - incomeTax) for a sale. The withheld part, price * incomeTax, is never computed on its own. Once the multiplication is done it is gone, and nothing in the state records it.

Take a rate of 0.2 and a player who sells 5 units at 10 each. The unit price after tax is 8, so the deal stands at -40 and sum is -40. The goods were priced at 50, and the missing 10 appears nowhere. If the player then buys 3 units at 20, sum becomes 20, and by now even someone who knows the asking prices has to work backwards through both sides to find the tax. With the new total beside it, the first step gives sum -40 and taxSum 10, and the second gives sum 20 with taxSum still 10, because a purchase carries no income tax.

I could try to derive the tax on demand from the table of goods sold by the player, dividing the averaged price by one minus the rate. That breaks down at a rate of 1, where the after-tax price is zero and the gross price cannot be recovered, and it would apply today's rate to goods that may have been added under an earlier one. Accumulating the tax at the moment goods move is simpler and mirrors how total is already maintained. So I add a float totalTax next to total and a rounded public taxSum next to sum.

Both Add and Remove get a short branch for sales, at the top where price, amount and buying are at hand. Add contributes price * incomeTax * amount and Remove takes the same expression away. I leave the unitPrice expression exactly as it is instead of rewriting it as price minus tax, since reordering float arithmetic could nudge the existing net figure for no benefit. ChangeTax has the same shape as ChangeTotal: it changes the float, rounds it with Mathf.RoundToInt and refreshes the display. Keeping the fraction in the float matters, because rounding every sale separately would let many small sales drift away from the true tax.

Continuing the example, taking 2 of the 5 sold units back at 10 moves the net total by 16, from 20 to 36. Under the new code the tax drops by 4, from 10 to 6, which is right for the three units still being sold. Clearing the deal has to reset this figure as well; otherwise the next deal would open with the previous deal's tax. Clear therefore zeroes totalTax and taxSum beside total and sum and refreshes the label.

The label has to be optional. ContainerControls fetches this component from a player-buying panel and a separate player-selling panel, and the tax is probably only interesting on the selling one. Existing scenes and prefabs also have nothing assigned to a field that is new to them. SetTaxDisplay therefore checks taxText before writing, while taxSum is kept up to date either way, so code can read it without a label. The signatures of Add and Remove stay the same, so the selling panel's existing Add call needs no attention.

There are two limits I accept. Because sum and taxSum are rounded separately, exact halves can leave them one short of the gross price: at a rate of 0.5, one unit sold for 5 gives a net of 2.5 and a tax of 2.5, and RoundToInt takes halves to the even number, so the panel shows -2 and 2. Deriving one figure from the other would hide that, but it would tie the tax to any float error in the net total. Second, Remove uses the rate in force when it runs. If the rate changes while goods are pending, the tax can keep a remainder, just as the net total already can through unitPrice. I keep the two consistent instead of giving the new figure a rule of its own.

The comments need to keep pace. The class comment should say that taxSum is already accounted for in sum, because the obvious mistake for a future reader is to charge it a second time. The comments on Add and Remove should mention that sales move the tax too.

A test should pin the sequence above at a rate of 0.2: sum -40 and taxSum 10 after the sale, 20 and 10 after the purchase, 36 and 6 after the partial removal, then zero for both after Clear. It should run once with a tax label assigned, checking its text, and once without one, checking that nothing throws and the numbers are the same. A deal made only of purchases should keep taxSum at 0, and a rate of 0 should do the same for sales.

@@ -6,17 +6,24 @@
 /// The running total of a pending deal, kept on a trade panel. Goods the player buys add their
 /// price; goods the player sells take off their price less the income tax. sum is the player's net
 /// cost (negative when the player earns), and the two tables hold each kind's amount and average
-/// unit price (after tax for sales).
+/// unit price (after tax for sales). taxSum is the income tax held back from the sales in the
+/// deal; sum already allows for it, so it must not be charged again.
 /// </summary>
 public class TradePendingContainer : MonoBehaviour
 {
     public TextMeshProUGUI valueText;
+    /// <summary>
+    /// Optional label for taxSum; a panel that does not show the tax leaves it unassigned.
+    /// </summary>
+    public TextMeshProUGUI taxText;
     public int sum;
+    public int taxSum;
     public Dictionary<string, Economy.AveragePrice> itemsSoldByPlayer = new Dictionary<string, Economy.AveragePrice>();
     public Dictionary<string, Economy.AveragePrice> itemsSoldByAI = new Dictionary<string, Economy.AveragePrice>();
 
     private float incomeTax;
     private float total;
+    private float totalTax;
 
     public void Clear()
     {
@@ -24,6 +31,9 @@
         itemsSoldByAI.Clear();
         total = 0;
         sum = 0;
+        totalTax = 0;
+        taxSum = 0;
+        SetTaxDisplay(taxSum);
         SetValDisplay(sum);
     }
 
@@ -41,10 +51,15 @@
     }
 
     /// <summary>
-    /// buying: the player buys amount at price each; otherwise the player sells them.
+    /// buying: the player buys amount at price each; otherwise the player sells them, and the
+    /// income tax on the sale is added to the deal's tax.
     /// </summary>
     public void Add(string key, int amount, int price, bool buying)
     {
+        if (!buying)
+        {
+            ChangeTax(price * incomeTax * amount);
+        }
         float unitPrice = buying ? price : price * (1f - incomeTax);
         Dictionary<string, Economy.AveragePrice> table = buying ? itemsSoldByAI : itemsSoldByPlayer;
         Economy.AveragePrice record;
@@ -60,9 +75,14 @@
 
     /// <summary>
     /// Takes goods back out of the deal at the given price; a kind with nothing left leaves its table.
+    /// For goods the player was selling, their income tax leaves the deal's tax as well.
     /// </summary>
     public void Remove(string key, int amount, int price, bool buying)
     {
+        if (!buying)
+        {
+            ChangeTax(-price * incomeTax * amount);
+        }
         float unitPrice = buying ? price : price * (1f - incomeTax);
         Dictionary<string, Economy.AveragePrice> table = buying ? itemsSoldByAI : itemsSoldByPlayer;
         Economy.AveragePrice record;
@@ -77,6 +97,24 @@
         ChangeTotal(buying ? -unitPrice * amount : unitPrice * amount);
     }
 
+    private void SetTaxDisplay(int value)
+    {
+        if (taxText != null)
+        {
+            taxText.text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fractions in totalTax, so that many small sales do not add up rounding errors.
+    /// </summary>
+    private void ChangeTax(float change)
+    {
+        totalTax += change;
+        taxSum = Mathf.RoundToInt(totalTax);
+        SetTaxDisplay(taxSum);
+    }
+
     private void ChangeTotal(float change)
     {
         total += change;
